The screen-fit scripts are checked on a single setup: one screen taller than the 1080x1920 reference and one panel bigger than the reference size. All the setup lives inside that one test, so no other case can be tried without copying it. Nothing checks that the reference screen leaves everything at scale one. Nothing checks that a panel at exactly the reference size gives back the reference values. Only an inactive particle child is checked, never an active one, and the parent-follow check only ever grows the panel. Cover these cases so the screen math and the parent math are each pinned down on their own.

Today ScreenFitFollowsTheScreenAndTheParentSize does everything in one body. It sets the screen to 1080x2340 and builds an AutoScaleGroup holding an inactive ParticleSystem child. It builds a second AutoScaleGroup whose private m_ScaleMode is set to 0 through reflection, and a RectTransform panel of 1200x2400. Under that panel sit a UIEffectAutoPosition and a UIEffectAutoScale. After one frame it checks four values, then doubles the panel to 2160x3840 and checks that the scale becomes (2, 2, 3).

That single test mixes two independent inputs, the screen size and the panel size, and varies neither on its own. Every expected value comes from a ratio that differs from 1 on at least one axis. A fault that inverted one ratio, or dropped a factor that happens to be near 1, would be hard to tell from a correct answer. The useful extra cases are the ones where one of the two inputs sits exactly at its reference. Then the expected outcome is trivially 1, or the reference value itself, and any deviation points at one script.

I don't want to copy the whole setup into each new test. The natural move is to lift the scene into a helper that takes the screen width and height and the panel size, and returns the built parts. There is already a Scripted helper that builds a script on an inactive object and activates it after setup. The new helper sits next to it and uses it exactly as the test does now. The parts need names, so a small private FitScene class holds the two lights, the stretched group, the panel and the two panel scripts. An out-parameter list or a tuple would also work. But six outputs read badly as out parameters, and named fields make the assertions read the way the current ones do.

The helper also calls EngineHost.SetScreenSize first, as the test does today, so each test states its screen in one place. It runs no frame. The caller still calls Frames(1), which keeps the point where Awake/OnEnable versus Update happens visible in each test. The existing test then becomes a BuildFit(1080, 2340, new Vector2(1200, 2400)) call followed by the same assertions, now read from fit. None of the existing expected values change.

I also add an active particle child, named "Glow", next to the inactive "Light" in the first group. The existing comment says the inactive child must "still" be scaled. That reads as if scaling particle children is the group's general job and the inactive one is the edge case. Yet today only the edge case is asserted. With both present, a group that scaled only inactive children, or only active ones, would fail. Both must get the same uniform factor. On the 1080x2340 screen that factor is 1080/2340 divided by 1080/1920, about 0.4615 / 0.5625, about 0.8205 on every axis.

For the parent side, the current test grows the panel to twice the reference and expects (2, 2, 3). I extend the same run. The panel then shrinks to 540x960, half the reference, and after another frame the scale must be (0.5, 0.5, 3). This checks that the UIEffectAutoScale keeps following the parent in the other direction as well. It also checks that z still holds the 3 from referenceEffectsSizeVal rather than drifting. The doubling step already shows the script reads the panel each frame, so the added step rests on behaviour the test already depends on.

The first new test builds the scene on a 1080x1920 screen with the same 1200x2400 panel. The screen ratio equals the reference ratio, 0.5625 over 0.5625, so both lights must come out at Vector3.one. In mode 0 the stretched group scales only y, by screen height over 1920. Under the old setup that gave 2340/1920 = 1.21875. Here it gives 1920/1920, so the whole scale is (1, 1, 1).

The panel scripts in that test must give the same values as on the taller screen: an offset of (120, 240) and a scale of (1200/1080, 1.25, 3). The current test shows they are computed from the panel size and the reference values, with no screen factor. 108 × 1200/1080 = 120 and 192 × 2400/1920 = 240. Asserting this on a second screen size pins down that they really ignore the screen. A script that folded the screen ratio into its offset would pass today, because only one screen is ever used.

The second new test keeps the taller 1080x2340 screen but sizes the panel at exactly 1080x1920. Both parent ratios are then 1. The position must equal referenceEffectsSizeVal itself, (108, 192), and the scale must be (1, 1, 3). The screen groups don't look at the panel, so the lights must still get the 0.8205 factor and the stretched group must still give (1, 2340/1920, 1). Together with the first new test, each input has now been held at its reference while the other is not.

As an example input, take screen 1080x1920 and panel 1200x2400. The current test never runs it. The new lines expect the lights at (1, 1, 1), the stretched group at (1, 1, 1), the position at (120, 240) and the scale at about (1.111, 1.25, 3). With screen 1080x2340 and panel 1080x1920, the new lines expect the lights at about (0.8205, 0.8205, 0.8205), the stretched group at (1, 1.21875, 1), the position at (108, 192) and the scale at (1, 1, 3).

A few edge points matter for the helper. The lambdas passed to Scripted capture the local fit object. They run synchronously inside Scripted before SetActive(true), so the fields are filled before the scripts wake. That is the same ordering the current test relies on when it assigns light inside the lambda. The reflection on m_ScaleMode moves into the helper unchanged, still through System.Enum.ToObject on the field's own type, so the enum's name doesn't matter. Both groups are still parented to null, and the panel is still a fresh root object, as now.

Each test gets its own engine state from EngineTest, probably reset per test like the other tests here assume. Even so, every call to the helper sets the screen explicitly, so no test depends on the size left by another. Near already has Vector2 and Vector3 forms in use here, so the new assertions use only those. The helper returns nothing that outlives the test.

Beyond the rewritten screen-fit test, the helper and the FitScene class, I add two new facts and update the file's header comment. The header now mentions that the screen-fit tests share one builder, choosing only the screen and the panel size. The comments inside the rewritten test are adjusted where they mention the light, so they speak of both children. No check is loosened. Every value the old test asserted is still asserted with the same numbers, and the other tests in the file are untouched.

@@ -2,8 +2,9 @@
  * Runs the animator relays, screen-fit scripts, layer setter and scene scripts through the frame
  * loop, and checks what they change on their objects or write to the log. Scripted builds each
  * script on an inactive object, so its setup runs before the script's Awake and OnEnable; only
- * then is the object activated. Several tests reach private fields through reflection to set or
- * read state that has no public member.
+ * then is the object activated. The screen-fit tests share one builder, so each case only picks
+ * the screen size and the panel size. Several tests reach private fields through reflection to set
+ * or read state that has no public member.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -63,56 +64,120 @@
         return script;
     }
 
-    [Fact]
-    public void ScreenFitFollowsTheScreenAndTheParentSize()
-    {
-        // This screen is taller than the 1080x1920 reference.
-        EngineHost.SetScreenSize(1080, 2340);
-        ParticleSystem light = null;
-        // The inactive particle child must still be scaled.
+    /// <summary>
+    /// The screen-fit scripts of one scene: two scale groups, and the position and scale scripts
+    /// under one panel.
+    /// </summary>
+    private class FitScene
+    {
+        public ParticleSystem InactiveLight;
+        public ParticleSystem ActiveLight;
+        public AutoScaleGroup Stretched;
+        public RectTransform Panel;
+        public UIEffectAutoPosition Position;
+        public UIEffectAutoScale Scale;
+    }
+
+    /// <summary>
+    /// Sets the screen, then builds a FitScene against the 1080x1920 reference with the panel at
+    /// the given size. No frame has run yet when it returns.
+    /// </summary>
+    private static FitScene BuildFit(int width, int height, Vector2 panelSize)
+    {
+        EngineHost.SetScreenSize(width, height);
+        var fit = new FitScene();
+        // Both particle children must be scaled, the inactive one too.
         Scripted<AutoScaleGroup>(null, g =>
         {
-            light = new GameObject("Light").AddComponent<ParticleSystem>();
-            light.transform.SetParent(g.transform);
-            light.gameObject.SetActive(false);
-        });
-        var stretched = Scripted<AutoScaleGroup>(null, g =>
+            fit.InactiveLight = new GameObject("Light").AddComponent<ParticleSystem>();
+            fit.InactiveLight.transform.SetParent(g.transform);
+            fit.InactiveLight.gameObject.SetActive(false);
+            fit.ActiveLight = new GameObject("Glow").AddComponent<ParticleSystem>();
+            fit.ActiveLight.transform.SetParent(g.transform);
+        });
+        fit.Stretched = Scripted<AutoScaleGroup>(null, g =>
         {
             FieldInfo mode = typeof(AutoScaleGroup).GetField("m_ScaleMode", BindingFlags.NonPublic | BindingFlags.Instance);
             // The mode field is private. Value 0 stretches only y, as the checks below show.
             mode.SetValue(g, System.Enum.ToObject(mode.FieldType, 0));
         });
 
-        var panel = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
-        panel.sizeDelta = new Vector2(1200, 2400);
-        var position = Scripted<UIEffectAutoPosition>(panel, p =>
+        fit.Panel = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
+        fit.Panel.sizeDelta = panelSize;
+        fit.Position = Scripted<UIEffectAutoPosition>(fit.Panel, p =>
         {
             p.referenceVal = new Vector2(1080, 1920);
             p.referenceEffectsSizeVal = new Vector2(108, 192);
         });
-        var scale = Scripted<UIEffectAutoScale>(panel, s =>
+        fit.Scale = Scripted<UIEffectAutoScale>(fit.Panel, s =>
         {
             s.referenceVal = new Vector3(1080, 1920);
             s.referenceEffectsSizeVal = new Vector3(1, 1, 3);
             s.isTest = true;
         });
+        return fit;
+    }
+
+    [Fact]
+    public void ScreenFitFollowsTheScreenAndTheParentSize()
+    {
+        // This screen is taller than the 1080x1920 reference.
+        FitScene fit = BuildFit(1080, 2340, new Vector2(1200, 2400));
         Frames(1);
 
         // 1080/2340 is about 0.4615, and divided by 1080/1920 = 0.5625 that gives about 0.8205 on
-        // every axis.
-        Near(Vector3.one * (1080f / 2340 / (1080f / 1920)), light.transform.localScale);
+        // every axis, for the inactive light and the active one alike.
+        Near(Vector3.one * (1080f / 2340 / (1080f / 1920)), fit.InactiveLight.transform.localScale);
+        Near(Vector3.one * (1080f / 2340 / (1080f / 1920)), fit.ActiveLight.transform.localScale);
         // y is 2340/1920 = 1.21875, and x stays 1.
-        Near(new Vector3(1, 2340f / 1920, 1), stretched.transform.localScale);
+        Near(new Vector3(1, 2340f / 1920, 1), fit.Stretched.transform.localScale);
         // The reference offset follows the parent's size: 108 × 1200/1080 = 120 and 192 ×
         // 2400/1920 = 240.
-        Near(new Vector2(120, 240), ((RectTransform)position.transform).anchoredPosition);
+        Near(new Vector2(120, 240), ((RectTransform)fit.Position.transform).anchoredPosition);
         // x is 1200/1080, about 1.11, y is 2400/1920 = 1.25, and z keeps 3.
-        Near(new Vector3(1200f / 1080, 1.25f, 3), scale.transform.localScale);
+        Near(new Vector3(1200f / 1080, 1.25f, 3), fit.Scale.transform.localScale);
 
         // Once the panel doubles its reference size, the next frame must give 2 on x and y.
-        panel.sizeDelta = new Vector2(2160, 3840);
-        Frames(1);
-        Near(new Vector3(2, 2, 3), scale.transform.localScale);
+        fit.Panel.sizeDelta = new Vector2(2160, 3840);
+        Frames(1);
+        Near(new Vector3(2, 2, 3), fit.Scale.transform.localScale);
+
+        // Shrinking it to half the reference size brings x and y down to 0.5, and z still keeps 3.
+        fit.Panel.sizeDelta = new Vector2(540, 960);
+        Frames(1);
+        Near(new Vector3(0.5f, 0.5f, 3), fit.Scale.transform.localScale);
+    }
+
+    [Fact]
+    public void ScreenFitLeavesTheReferenceScreenUnscaled()
+    {
+        // At exactly 1080x1920 both ratios are 0.5625, so the groups have nothing to correct.
+        FitScene fit = BuildFit(1080, 1920, new Vector2(1200, 2400));
+        Frames(1);
+
+        Near(Vector3.one, fit.InactiveLight.transform.localScale);
+        Near(Vector3.one, fit.ActiveLight.transform.localScale);
+        // y is 1920/1920 = 1, so the stretch mode leaves the scale at one as well.
+        Near(Vector3.one, fit.Stretched.transform.localScale);
+        // The panel scripts depend on the panel only, so they give the same values as on the
+        // taller screen.
+        Near(new Vector2(120, 240), ((RectTransform)fit.Position.transform).anchoredPosition);
+        Near(new Vector3(1200f / 1080, 1.25f, 3), fit.Scale.transform.localScale);
+    }
+
+    [Fact]
+    public void ScreenFitPanelAtTheReferenceSizeKeepsTheReferenceValues()
+    {
+        FitScene fit = BuildFit(1080, 2340, new Vector2(1080, 1920));
+        Frames(1);
+
+        // Both parent ratios are 1, so the offset is the reference effect size itself and the
+        // scale is the reference scale.
+        Near(new Vector2(108, 192), ((RectTransform)fit.Position.transform).anchoredPosition);
+        Near(new Vector3(1, 1, 3), fit.Scale.transform.localScale);
+        // The screen groups do not look at the panel, so they still correct for the taller screen.
+        Near(Vector3.one * (1080f / 2340 / (1080f / 1920)), fit.InactiveLight.transform.localScale);
+        Near(new Vector3(1, 2340f / 1920, 1), fit.Stretched.transform.localScale);
     }
 
     [Fact]
